The lookup table can only be asked for one entry at a time, by data type and identifier hash. Code that needs everything stored under one data type has to walk the whole table and compare types itself, and dropping a complete type means doing that walk plus a removal per entry. The collection should be able to hand out all entries of a type without scanning the rest, as a result that later changes to the table do not disturb, in no promised order. It should also remove all entries of a type in one call, reporting how many went. Existing lookups, removals, uniqueness rules and error messages must stay as they are.

The index today is one flat dictionary whose key is the tuple of DataBlockType and KeyHash. That shape answers exactly one question: given both halves of the key, which entry is it. The type is part of every key, but it is buried in the tuple's hash, so the dictionary cannot be asked for everything that shares a type. The information is there and already maintained on every insert, replace and remove; it is only arranged in a way that hides it.

The consequence falls on whoever wants to work per type. They have to enumerate the whole collection and compare Type on every element, and if they want to drop those entries they also have to avoid modifying the collection while enumerating it. From what I know of the store, it reaches the table through Find and Remove with a type and a hash, and through Remove with an entry, so single-entry access is all it has been given so far.

The smallest answer would be a method that loops over the list and filters by type. It would work, but it only moves the scan into this class, and the index next to it would still be unable to help. Another option is a second dictionary from type to a list of entries beside the flat one. That means two structures to keep in step in InsertItem, SetItem and RemoveItem, and removing from a plain list is linear again.

I prefer to change the shape of the one index: an outer dictionary by DataBlockType, holding an inner dictionary by hash. A point lookup becomes two hash probes instead of one probe on a combined key, which is no meaningful difference, and a whole type is simply one inner dictionary. There is still a single index, so the promise in the header that list and index are updated together stays easy to keep. The header's wording about the pair has to follow the new arrangement, though.

Hash strings must keep comparing the way they do now. The tuple uses the default string comparison, which is ordinal, so I pass StringComparer.Ordinal to each inner dictionary and say so in the field comment. Two types carrying the same hash remain two distinct entries, because they land in different inner dictionaries. Find keeps its early return for a null hash, which matters here as well, since TryGetValue on a string-keyed dictionary throws for a null key.

Maintenance goes into two small helpers, AddToIndex and RemoveFromIndex, because the two-level shape needs a little more than a single call: the inner dictionary has to be created for the first entry of a type, and it should disappear with the last one. Leaving empty inner dictionaries behind would not give wrong answers, but an outer key that always means at least one entry is easier to reason about. RemoveFromIndex tolerates a missing type quietly, just as Dictionary.Remove does for a missing key today.

SetItem needs care with order. It removes the outgoing entry's key and then writes the new one, and replacing an entry with a fresh one of equal type and hash is explicitly allowed. AddToIndex uses Add, so it would throw if the old key were still present; removing first and adding second is therefore required and not just tidy. When the replaced entry is the only one of its type, its inner dictionary is dropped and recreated, which costs one small allocation and nothing else.

Validate currently compares the two tuple keys and then asks ContainsKey. With the tuple gone, the same rule reads more directly as a question about the occupant: look up the entry stored under the new type and hash, and complain only if there is one and it is not the entry being replaced. On insert poReplaced is null, so any occupant is a conflict. On replace, an occupant with the same key as the outgoing entry is the outgoing entry itself, because keys are unique. The exception type and its text stay untouched.

For reading a type I return an array copied from the inner dictionary's values, not the live view. A caller who walks the result and removes entries on the way would otherwise hit the invalid-enumeration exception, and that is the most likely thing to do with such a result. An unknown type gives an empty array, never null. The order follows the dictionary and can differ from list order after removals, so the summary says it is not fixed.

Removing a type could be written as a loop over that array calling Remove for each entry, but Collection.Remove searches the list from the front every time. Instead I walk the list once from the end and call RemoveAt on matches, which still passes through RemoveItem, so index and Owner are handled in the usual place. Going backwards means a removal never shifts a position that is still to be visited, and the remaining entries keep their relative order. The loop stops as soon as the inner dictionary is empty.

Take three entries added in this order: type A with hash "h1", type B with "h1", type A with "h2". Today the index holds three tuple keys and nothing that groups the two A entries. Afterwards it has two outer keys, A with two hashes and B with one. Removing type A notes a count of 2, drops position 2, skips B at position 1, drops position 0 and ends with the inner dictionary empty. It returns 2, and the list holds only B's entry, still found under "h1".

With the same three entries, replacing the first by a new A entry with "h1" passes validation now because the two keys are equal; under the new check the occupant found is the replaced entry itself, so it passes too. Replacing it by an A entry with "h2" throws the ArgumentException now, since the keys differ and the new key is present. Under the new check the occupant is the third entry, not the replaced one, so it throws again.

Tests should pin down both of those replacements, the mixed-type removal with its count and the surviving order, a type that was never stored (empty array, count 0), and adding a type again after its last entry has gone. Removed entries should have Owner cleared so that they can be inserted again, and an array fetched earlier should keep its contents after a removal. One thing remains for future callers: this drops lookup entries only, and whether the data blocks they refer to by DataBlockId need cleaning up as well is probably the store's decision and has to be checked there.

@@ -1,6 +1,7 @@
 /*
- * Holds the store's lookup entries and indexes them by the pair of DataBlockType and identifier
- * hash, so the same identifier may appear once per type. Every change made through
+ * Holds the store's lookup entries and indexes them by DataBlockType first and identifier hash
+ * second, so the same identifier may appear once per type and all entries of one type can be
+ * reached without walking the list. Every change made through
  * Collection<IdentifierEntry> passes the overrides below. They validate first, then update list
  * and index together and set or clear the entry's Owner. While Owner is set, the entry's Type,
  * KeyHash, Identifier and DataBlockId setters throw, so an indexed key cannot change underneath
@@ -19,11 +20,12 @@
     public sealed class IdentifierEntryCollection : Collection<IdentifierEntry>
     {
         /// <summary>
-        /// Value tuples compare member by member, with the hash string compared ordinally; two
-        /// different types carrying the same hash are two distinct keys.
+        /// One inner dictionary per type, keyed by the hash string compared ordinally; two
+        /// different types carrying the same hash are two distinct entries. A type without entries
+        /// has no inner dictionary.
         /// </summary>
-        private readonly Dictionary<(DataBlockType Type, String KeyHash), IdentifierEntry> _moIndex
-            = new Dictionary<(DataBlockType, string), IdentifierEntry>();
+        private readonly Dictionary<DataBlockType, Dictionary<String, IdentifierEntry>> _moIndex
+            = new Dictionary<DataBlockType, Dictionary<String, IdentifierEntry>>();
 
         /// <summary>
         /// Sucht den Eintrag zu einem Typ und einem Identifier-Hash.
@@ -34,7 +36,8 @@
             if (psKeyHash == null)
                 return null;
 
-            return _moIndex.TryGetValue((peType, psKeyHash), out IdentifierEntry loEntry) ? loEntry : null;
+            return _moIndex.TryGetValue(peType, out Dictionary<String, IdentifierEntry> loEntries)
+                && loEntries.TryGetValue(psKeyHash, out IdentifierEntry loEntry) ? loEntry : null;
         }
 
         /// <summary>
@@ -48,16 +51,66 @@
             return loEntry != null && Remove(loEntry);
         }
 
-        private static (DataBlockType Type, String KeyHash) IndexKey(IdentifierEntry poEntry)
+        /// <summary>
+        /// Liefert alle Einträge eines Typs als Kopie. Die Reihenfolge ist nicht festgelegt.
+        /// </summary>
+        internal IdentifierEntry[] FindAll(DataBlockType peType)
         {
-            return (poEntry.Type, poEntry.KeyHash);
+            if (!_moIndex.TryGetValue(peType, out Dictionary<String, IdentifierEntry> loEntries))
+                return new IdentifierEntry[0];
+
+            // Copied, so the caller may add or remove entries while walking the result.
+            IdentifierEntry[] loResult = new IdentifierEntry[loEntries.Count];
+            loEntries.Values.CopyTo(loResult, 0);
+            return loResult;
+        }
+
+        /// <summary>
+        /// Entfernt alle Einträge eines Typs und liefert deren Anzahl.
+        /// </summary>
+        internal Int32 RemoveAll(DataBlockType peType)
+        {
+            if (!_moIndex.TryGetValue(peType, out Dictionary<String, IdentifierEntry> loEntries))
+                return 0;
+
+            Int32 liRemoved = loEntries.Count;
+            // Backwards, so a removal never shifts a position still to be visited. RemoveAt lands in
+            // the RemoveItem override, which also empties loEntries and thereby ends the loop.
+            for (Int32 liIndex = Count - 1; loEntries.Count > 0; liIndex--)
+            {
+                if (this[liIndex].Type == peType)
+                    RemoveAt(liIndex);
+            }
+
+            return liRemoved;
+        }
+
+        private void AddToIndex(IdentifierEntry poEntry)
+        {
+            if (!_moIndex.TryGetValue(poEntry.Type, out Dictionary<String, IdentifierEntry> loEntries))
+            {
+                loEntries = new Dictionary<String, IdentifierEntry>(StringComparer.Ordinal);
+                _moIndex.Add(poEntry.Type, loEntries);
+            }
+
+            loEntries.Add(poEntry.KeyHash, poEntry);
+        }
+
+        private void RemoveFromIndex(IdentifierEntry poEntry)
+        {
+            if (!_moIndex.TryGetValue(poEntry.Type, out Dictionary<String, IdentifierEntry> loEntries))
+                return;
+
+            loEntries.Remove(poEntry.KeyHash);
+            if (loEntries.Count == 0)
+                _moIndex.Remove(poEntry.Type);
         }
 
         protected override void InsertItem(Int32 piIndex, IdentifierEntry poEntry)
         {
             Validate(poEntry, null);
             base.InsertItem(piIndex, poEntry);
-            _moIndex.Add(IndexKey(poEntry), poEntry);
+            AddToIndex(poEntry);
             poEntry.Owner = this;
         }
 
@@ -70,8 +123,9 @@
 
             Validate(poEntry, loReplaced);
             base.SetItem(piIndex, poEntry);
-            _moIndex.Remove(IndexKey(loReplaced));
-            _moIndex[IndexKey(poEntry)] = poEntry;
+            // Remove first: both entries may share the same type and hash.
+            RemoveFromIndex(loReplaced);
+            AddToIndex(poEntry);
 
             loReplaced.Owner = null;
             poEntry.Owner = this;
@@ -83,7 +137,7 @@
             base.RemoveItem(piIndex);
             // The key is rebuilt from the removed entry; it still matches the stored key because
             // Owner kept its fields from changing.
-            _moIndex.Remove(IndexKey(loItem));
+            RemoveFromIndex(loItem);
 
             loItem.Owner = null;
         }
@@ -114,7 +168,8 @@
             // is removed right after. For example, swapping an entry for a fresh one with equal
             // type and identifier succeeds, while one that matches a different stored entry
             // throws.
-            if ((poReplaced == null || !IndexKey(poReplaced).Equals(IndexKey(poEntry))) && _moIndex.ContainsKey(IndexKey(poEntry)))
+            IdentifierEntry loExisting = Find(poEntry.Type, poEntry.KeyHash);
+            if (loExisting != null && !ReferenceEquals(loExisting, poReplaced))
                 throw new ArgumentException("Der Identifier ist für den Typ '" + poEntry.Type.ToString() + "' bereits vorhanden.", nameof(poEntry));
         }
     }
